UpdateContentSourcePropertyDefinitionMappingPriorities takes six arrays whose entries belong together by position, yet it sends them on even when their lengths differ. A call with two property definitions and only one priority goes out as it stands, and nothing on the client says which array is short. Since this call changes mapping configuration, such a request should fail on the client with an ArgumentException naming the mismatched array and both lengths, before any call is begun. Arrays of equal length, including empty ones, must be forwarded exactly as today, and a null array must not be rejected.

UpdateContentSourcePropertyDefinitionMappingPriorities receives entity class ids, property definition ids, content source ids, monikers, mapping directions and priorities as six separate arrays. The names and the shape of the signature say that index i across all six describes one mapping. The present body goes straight to BeginCall and then hands everything to PropertyServiceMethods, and its own summary admits that the wrapper does not compare the lengths. The relation between the arrays is therefore assumed by the signature and checked nowhere in this method.

Take a caller that passes two entries in each of the first five arrays and a priorities array holding only 5. Today BeginCall runs and the forwarded call receives arrays of lengths 2, 2, 2, 2, 2 and 1. What happens next depends on the receiving side, which probably either fails with a less specific error or pairs up what it can; that would have to be checked there. Either way the method has passed on a request with no sensible meaning, and it is a request that writes configuration rather than reads it.

I want the mismatch caught here, because this is the last point where the arrays still carry the parameter names the caller used. With the check in place, the same input throws an ArgumentException whose message begins "priorities has length 1 but entClassIds has length 2", with priorities as the parameter name. If all six arrays have length 2, the comparison finds nothing and the call continues through BeginCall to the same forwarded call with the same array instances.

The check has to run before BeginCall. That call marks the start of a service call on the shared proxy info, and I see no reason to announce one that will never be made. It also keeps the order that matters for accepted input: BeginCall first, then the read of SecurityContext while the forwarded call's arguments are evaluated. PropertyServices builds this wrapper around CommonProxyInfo.Instance, so leaving that object untouched on a rejected request is the tidier outcome.

Null needs a deliberate decision. A null array is forwarded as given today, and some caller may rely on the service accepting it, so I do not turn it into a client-side error. The comparison skips nulls and takes the first array that is not null as its reference. With entClassIds null and the other five at length 2, the call still goes out; with entClassIds null, propDefIds at length 2 and priorities at length 1, it is refused and the message measures priorities against propDefIds. An empty array is different from null: it has length 0, so six empty arrays pass, while one empty array among longer ones is a mismatch.

I considered trimming everything to the shortest array, but that would silently drop mappings the caller asked for and hide the mistake. Five separate comparisons against entClassIds would be shorter to read, yet they would have no reference at all when entClassIds is null. A small private helper that walks the arrays together with their names covers both situations in one loop, and since every array type derives from Array, the string, long, int and MappingDirection arrays can go through it without conversion.

Three comments stop being accurate once this is in. The method summary says the lengths are not compared. The header says every method takes the same two steps, which no longer describes this one fully, nor the helper, which makes no service call. The remark in GetAllPropertyDefinitions that every method below repeats the BeginCall order has the same problem with the helper, so I narrow both statements to service methods and mention the extra check in the header.

A test should pin down that six arrays of equal length reach the forwarded call unchanged, that shortening or lengthening any one of them throws with BeginCall not having run, and that a null array beside equal-length ones is still forwarded. When entClassIds itself is the odd one out, the exception names propDefIds, because entClassIds is the reference; the message gives both names and both lengths, so the caller can still see which is wrong.

@@ -1,9 +1,11 @@
 /*
  * Exposes property-definition operations (listing, adding, updating, deleting, enabling and cache
  * clearing, plus reading property values and compliance failures) as instance methods that forward
- * to the static PropertyServiceMethods calls. Every method takes the same two steps. It first
- * calls BeginCall on the proxy info with a null sender and empty event args. It then reads that
- * object's SecurityContext and passes it as the first argument of the forwarded call. The shown
+ * to the static PropertyServiceMethods calls. Every service method takes the same two steps. It
+ * first calls BeginCall on the proxy info with a null sender and empty event args. It then reads
+ * that object's SecurityContext and passes it as the first argument of the forwarded call. Only
+ * UpdateContentSourcePropertyDefinitionMappingPriorities does something before these steps: it
+ * rejects arrays whose lengths differ. The shown
  * methods return the forwarded results without converting them, and keep no state apart from the
  * proxy info given at construction.
  */
@@ -35,7 +37,7 @@
        public PropDefInfo[] GetAllPropertyDefinitions(string entityName)
        {
             // BeginCall runs before the SecurityContext argument on the next line is evaluated.
-            // Every method below repeats this order.
+            // Every service method below repeats this order.
             m_proxyInfo.BeginCall(null, EventArgs.Empty);
             // The third argument is always null here, so callers of this wrapper have no way to
             // supply it.
@@ -160,10 +162,15 @@
        }
 
        /// <summary>
-       /// The six arrays are forwarded unchanged; this wrapper does not compare their lengths.
+       /// The six arrays are parallel: the entries at one index together describe one mapping.
+       /// Arrays of differing lengths are rejected with an ArgumentException before BeginCall.
+       /// Null arrays take no part in that comparison. Accepted arrays are forwarded unchanged.
        /// </summary>
        public void UpdateContentSourcePropertyDefinitionMappingPriorities(string[] entClassIds, long[] propDefIds, long[] ctntSrcIds, string[] ctntSrcPropDefMonikers, MappingDirection[] mapDirs, int[] priorities)
        {
+            CheckParallelLengths(
+                new string[] { "entClassIds", "propDefIds", "ctntSrcIds", "ctntSrcPropDefMonikers", "mapDirs", "priorities" },
+                entClassIds, propDefIds, ctntSrcIds, ctntSrcPropDefMonikers, mapDirs, priorities);
             m_proxyInfo.BeginCall(null, EventArgs.Empty);
             PropertyServiceMethods.UpdateContentSourcePropertyDefinitionMappingPriorities( m_proxyInfo.SecurityContext, entClassIds, propDefIds, ctntSrcIds, ctntSrcPropDefMonikers, mapDirs, priorities);
        }
@@ -194,5 +201,32 @@
             return PropertyServiceMethods.GetSystemNamesByTriplicates( m_proxyInfo.SecurityContext, oldTriplicates);
        }
 
+       /// <summary>
+       /// Throws when two of the arrays differ in length. The first array that is not null sets the
+       /// expected length; null arrays are skipped. names holds the parameter name of each array,
+       /// in the same order.
+       /// </summary>
+       private static void CheckParallelLengths(string[] names, params Array[] arrays)
+       {
+            int reference = -1;
+            for (int i = 0; i < arrays.Length; i++)
+            {
+                if (arrays[i] == null)
+                    continue;
+
+                if (reference < 0)
+                {
+                    reference = i;
+                }
+                else if (arrays[i].Length != arrays[reference].Length)
+                {
+                    throw new ArgumentException(
+                        String.Format("{0} has length {1} but {2} has length {3}; every mapping needs one entry in each array.",
+                            names[i], arrays[i].Length, names[reference], arrays[reference].Length),
+                        names[i]);
+                }
+            }
+       }
+
     }
 }
